Auto-reconnect reporting depends too much on when the periodic push happens to run. A payload that arrives while a push is in progress can vanish without being sent, and two pushes that overlap can send the same payloads twice. A push also resets the 15-second repeat filter, so a repeat arriving just after one is reported as new. Every accepted auto-reconnect should be delivered, and overlapping pushes should not duplicate it. The 15-second filter should hold across pushes. If sending fails with an exception, the payloads should wait for the next push and the timer should carry on.

The auto-reconnect path has two pieces of shared state: dataCache, the list of payloads waiting for the timer, and uniqueAutoReconnects, which maps a session key to the time of the last accepted event. PoolWmiData writes both from the event side and PushData reads the list and clears both from the timer side. Only the Add and the Clear on the list take a lock. Everything between them is open, and that is where the problems come from.

The plainest fault is in PushData. It copies dataCache into a new list without the lock, builds the container, calls SendData, and only then locks the list and clears it. Clear empties whatever is there at that moment, not what was copied. Suppose the list holds payloads A and B when the copy is made and PoolWmiData adds C while SendData is running. Today A and B go out, then Clear removes all three, and C is never sent and never logged as lost.

The same gap produces the opposite error when ticks overlap. A System.Threading.Timer starts its callback on schedule whether or not the previous one has returned. If SendData takes longer than the push interval, a second tick finds A and B still in the list, copies them again and sends them again. Locking only the copy would not help, because the payloads stay in the list for the whole length of the send.

Both have the same remedy: taking the payloads has to be one step. If PushData swaps the pending list for an empty one under the lock, then C lands in the new list and waits for the next tick, and an overlapping tick sees only what arrived since the swap. In the example, the first push carries A and B and the second carries C. The lock is held for the swap alone, so a slow SendData does not hold up PoolWmiData.

Taking the payloads first means a failed send has to give them back. At present an exception from SendData leaves the list intact because Clear is never reached, but it also escapes the timer callback, and on the .NET Framework that ends the process. I want PushData to catch it, return the batch to the front of the pending list, log the message and let the next tick try again. Building the container belongs inside the same try, since the batch is already out of the buffer by then.

That retry makes delivery at least once when an exception is involved. If SendData throws after it has already passed the data on, the batch goes out a second time. I accept that, because the alternative is to discard payloads whose fate is unknown. Whether SendData can also fail without throwing still has to be checked; such a failure looks like success to PushData, as it does today.

The repeat filter is the second half of the problem. PoolWmiData drops an event when fewer than 15 seconds have passed since the stored time for its session key, but PushData ends with uniqueAutoReconnects.Clear(). Take an event accepted at 10:00:00, a push at 10:00:05 and a repeat at 10:00:08. Today the push wipes the entry, the lookup finds nothing, and the repeat is reported. Without the push, the same repeat is dropped, because 8 is less than 15. The outcome should not hinge on the timer.

So the push must leave recent entries alone. That Clear was also what kept the dictionary from growing, though, so something has to take over that job. Removing entries whose age has reached the window whenever the timer takes a batch does it: an entry that old can no longer cause a drop, so forgetting it changes no decision. In the example the entry is 5 seconds old at the push and survives, and the repeat at 10:00:08 is dropped. An event at 10:00:15 is exactly 15 seconds old, and the strict less-than lets it through, as it does now.

Keeping entries longer makes the choice of clock matter more. The present code stores autoRecon.EventTime and subtracts it from DateTime.UtcNow. If the payload's time is on another clock, or the system clock is set back, the difference can go negative and count as a repeat. Until now the next push that sends something cleans that up. With entries surviving a push, a session could stay muted for much longer. I prefer to measure age with a Stopwatch owned by the buffer, which ignores clock changes. The EventTime on the payload is no longer consulted for the filter.

I considered patching the existing methods with more locks on dataCache. That leaves two collections that must agree, guarded by one lock that is itself one of the collections, and a lookup in PoolWmiData that is separate from the later store. Two events for one session handled at the same moment could both pass the lookup. A small private class holding the pending list, the accepted times and the clock behind one lock makes the test, the add and the record a single operation, and keeps the rules in one place.

One detail needs care there. Today a repeat is dropped before its ReconnectCount, ReconnectType and Timestamp are read. If the payload were built first and then offered to the buffer, a malformed repeat would raise a parse exception and end the loop where it is now skipped quietly. Passing a delegate that builds the payload only once the event is known to be wanted preserves the order. It runs under the lock, but it only reads properties from a WMI object already in hand. If it throws, nothing is recorded, which matches the present behaviour.

Setup needs reordering as well. CheckPrerequisites starts the timer with a due time of 0 and creates the caches afterwards, relying on PushData to return while dataCache is null. Creating the buffer first removes that dependence. The failure path then needs attention: when the Timer constructor throws today, the caches are never created, and the feature is effectively disabled. With the buffer made first, the catch has to reset it to null, or PoolWmiData would go on collecting payloads that no timer ever sends.

Payloads can pile up if sending keeps failing, or while the pipeline is not initialized, which already happens today. I do not want to add a cap, because choosing which payloads to throw away is a separate decision. The growth is modest in any case, since the filter accepts at most one payload per session in any 15 seconds. The payload contents, the Urgent flag, the push interval and the public AutoReconnectTimeDiff constant all stay as they are.

Tests should pin the timing cases. An event added while a send is blocked must appear in the next push and only there. Two overlapping pushes must not share a payload. A send that throws must leave its batch ahead of newer payloads, and the following push must deliver both. For the filter, a repeat at 8 seconds with a push in between must be dropped, while one at 15 seconds or later must be kept, and a dropped repeat must not extend the window.

@@ -1,10 +1,11 @@
 /*
  * Gathers per-session logon and auto-reconnect metrics from WMI events and forwards them on a
  * pipeline. CheckPrerequisites makes sure the configured service is running, builds the event
- * watcher, and creates the push timer and the auto-reconnect caches. Each event goes through
+ * watcher, and creates the auto-reconnect buffer and the push timer. Each event goes through
  * OnWmiEventData, which calls PoolWmiData. PoolWmiData sends client and server startup payloads at
- * once, but buffers auto-reconnects in dataCache, and the timer's PushData sends that buffer
- * later. For sessions marked as reconnects in EventWatcher.preparedSessions,
+ * once, but hands auto-reconnects to autoReconnectBuffer, which drops repeats. The timer's PushData
+ * takes the buffered payloads out and sends them later, and puts them back when the send throws.
+ * For sessions marked as reconnects in EventWatcher.preparedSessions,
  * CollectEuemStartupData joins the client and server halves in the static EuemReconnectData and
  * raises EventWatcher.OnUxEuemDataCollected once both have arrived.
  */
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Collections.Concurrent;
 using System.Configuration;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Management;
@@ -25,11 +27,12 @@
     public class EuemWmiDataProvider : WmiDataProvider
     {
         /// <summary>
-        /// Auto-reconnect payloads waiting for the next timer tick. PoolWmiData adds to it under a
-        /// lock on the list itself, and PushData copies it and then clears it. It stays null until
-        /// CheckPrerequisites creates it.
-        /// </summary>
-        private List<VdaCommands.VdaEuemSessionAutoReconnect> dataCache;
+        /// Auto-reconnect payloads waiting for the next timer tick, together with the times needed
+        /// to drop repeats. PoolWmiData adds to it and PushData takes batches out of it. It does
+        /// its own locking. It stays null until CheckPrerequisites creates it, and is null again
+        /// if the push timer cannot be created.
+        /// </summary>
+        private AutoReconnectBuffer autoReconnectBuffer;
         /// <summary>
         /// Fires PushData immediately, because the due time is 0, and then every
         /// AutoReconnectPushInterval seconds.
@@ -44,14 +47,9 @@
         public static ConcurrentDictionary<string, UxEuemDataEventArgs> EuemReconnectData = new ConcurrentDictionary<string, UxEuemDataEventArgs>();
 
         /// <summary>
-        /// Holds, for each session key, the time of the last auto-reconnect that was accepted, so
-        /// that repeats can be dropped. PushData clears it on each push, so the drop window never
-        /// reaches past a push.
-        /// </summary>
-        private IDictionary<Guid, DateTime> uniqueAutoReconnects;
-        /// <summary>
-        /// The comparison uses a strict less-than on TotalSeconds, so an event exactly 15 seconds
-        /// after the previous one is kept.
+        /// Length of the drop window, counted from the last accepted auto-reconnect of the same
+        /// session. The comparison uses a strict less-than, so an event exactly 15 seconds after
+        /// the previous accepted one is kept. A push does not end the window.
         /// </summary>
         public const Double AutoReconnectTimeDiff = 15;  //15 seconds, Filter autoReconnects arriving in 15 seconds from previous
         private EuemWmiConfigSection _euemConfigSection;
@@ -112,6 +110,9 @@
                 }
                 try
                 {
+                    // The buffer is created before the timer, so that it is already there for the
+                    // first tick.
+                    autoReconnectBuffer = new AutoReconnectBuffer(TimeSpan.FromSeconds(AutoReconnectTimeDiff));
                     // Without braces, the lock covers only the single statement that assigns the
                     // timer.
                     lock(syncLock)
@@ -119,18 +120,16 @@
                     {
                         PushData();
                     }, null, 0, _euemConfigSection.AutoReconnectPushInterval * 1000);
-                    // The caches are created after the timer has started with a due time of 0.
-                    // PushData returns early while dataCache is still null, so an early tick does
+                    // The due time is 0, so the first tick usually finds the buffer empty and does
                     // nothing.
-                    dataCache = new List<VdaCommands.VdaEuemSessionAutoReconnect>();
-                    // A ConcurrentDictionary stored behind the IDictionary field type.
-                    uniqueAutoReconnects = new ConcurrentDictionary<Guid, DateTime>();
                     PluginLog.TraceErr("{0} Initialization of auto reconnect data cache ok", WmiDataProviderName);
                 }
                 catch (Exception ex)
                 {
                     PluginLog.TraceErr("{0} Initialization of auto reconnect data cache failed , {1}", WmiDataProviderName, ex.Message);
-                    //do nothing SessionAutoReconnect feature will be disabled.
+                    // Without a timer nothing would ever empty the buffer, so it must not collect
+                    // payloads. SessionAutoReconnect feature will be disabled.
+                    autoReconnectBuffer = null;
                 }
             }
             catch (Exception ex)
@@ -272,19 +271,11 @@
                         //Currently we are just dropping AutoReconnec events received with in 15 seconds of previous same kind.
                         PluginLog.TraceMsg("{0} Getting session key for session id reconnect", WmiDataProviderName);
                         Guid sessionKey = Obrotro.SessionIdKeyConversion.SessionIdKeyConversion.SessionIdToSessionKey(Convert.ToInt32(sessionId));
-                        DateTime lastReceivedAutoReconnect;
-                        // For example, if the stored time for this session is 10 seconds before
-                        // now, the instance is dropped; if it is 15 or more seconds before now, it
-                        // is kept.
-                        if (uniqueAutoReconnects.TryGetValue(sessionKey, out lastReceivedAutoReconnect) == true)
-                        {
-                            if (DateTime.UtcNow.Subtract(lastReceivedAutoReconnect).TotalSeconds < AutoReconnectTimeDiff)
-                            {
-                                PluginLog.TraceMsg("{0} Dropping the auto-reconnect payload as it is received within {1} seconds of previous", WmiDataProviderName, AutoReconnectTimeDiff);
-                                continue;
-                            }
-                        }
-                        var autoRecon = new VdaCommands.VdaEuemSessionAutoReconnect()
+                        // Auto-reconnects go into the buffer, not into euemData, so they are sent
+                        // only by PushData. For example, if the last accepted one of this session
+                        // is 10 seconds old, the instance is dropped; if it is 15 or more seconds
+                        // old, the instance is kept. The payload is built only when it is kept.
+                        var accepted = autoReconnectBuffer.TryAdd(sessionKey, () => new VdaCommands.VdaEuemSessionAutoReconnect()
                         {
                             SessionId = sessionId,
                             SessionKey = sessionKey,
@@ -292,15 +283,12 @@
                             AutoReconnectType = uint.Parse(instance.GetPropertyValue("ReconnectType").ToString()),
                             //Tentatively setting the value as string. WMI object returns it as uint
                             TimeStamp = instance.GetPropertyValue("Timestamp").ToString()
-                        };
-                        // Auto-reconnects go into the buffer, not into euemData, so they are sent
-                        // only by PushData. The lock keeps this Add from running at the same time
-                        // as the Clear in PushData.
-                        lock(dataCache)
-                        dataCache.Add(autoRecon);
-                        // Records the payload's EventTime as the new reference point for the drop
-                        // window.
-                        uniqueAutoReconnects[sessionKey] = autoRecon.EventTime;
+                        });
+                        if (!accepted)
+                        {
+                            PluginLog.TraceMsg("{0} Dropping the auto-reconnect payload as it is received within {1} seconds of previous", WmiDataProviderName, AutoReconnectTimeDiff);
+                            continue;
+                        }
                         PluginLog.TraceMsg("{0} received AutoReconnect payload", WmiDataProviderName);
 
                     }
@@ -411,8 +399,9 @@
         }
 
         /// <summary>
-        /// Runs on the timer thread. It sends every buffered auto-reconnect as one container
-        /// payload, then resets the buffer and the drop window.
+        /// Runs on the timer thread. It takes every buffered auto-reconnect out of the buffer and
+        /// sends them as one container payload. When that throws, the batch goes back into the
+        /// buffer for the next tick. The drop window is not affected by a push.
         /// </summary>
         private void PushData()
         {
@@ -422,35 +411,54 @@
                 PluginLog.TraceMsg("{0} Pipeline not initialized. Returning Push Data for auto-reconnect", WmiDataProviderName);
                 return;
             }
-            // An empty buffer sends nothing and leaves uniqueAutoReconnects unchanged.
-            if (dataCache == null || dataCache.Count == 0)
+            var buffer = autoReconnectBuffer;
+            if (buffer == null)
             {
                 return;
             }
 
+            // Ticks can overlap when a send outlasts the push interval. Each tick takes its own
+            // batch, so an overlapping tick sees only what arrived since. An empty batch sends
+            // nothing.
+            var batch = buffer.TakeAll();
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                SendData(CreateAutoReconnectData(batch));
+            }
+            catch (Exception ex)
+            {
+                // The batch is already out of the buffer, so it has to be returned here. The
+                // exception must not leave the timer callback, where nothing would handle it.
+                buffer.PutBack(batch);
+                PluginLog.TraceErr("{0} sending the auto-reconnect data failed, keeping it for the next push, {1}", WmiDataProviderName, ex.Message);
+                return;
+            }
+
+            PluginLog.TraceMsg("{0} Completed sending the auto-reconnect data", WmiDataProviderName);
+        }
+
+        /// <summary>
+        /// Wraps one batch of auto-reconnects in a single container payload. The batch is used as
+        /// it is, without a copy, because the buffer no longer holds that list.
+        /// </summary>
+        private VdaCommands.VdaDataContainer CreateAutoReconnectData(List<VdaCommands.VdaEuemSessionAutoReconnect> batch)
+        {
             var euemData = new VdaCommands.VdaDataContainer(PipelineName, WmiDataProviderName);
 
             var payloads = new List<VdaCommands.VdaEventPayload>();
             euemData.Payloads = payloads;
 
             var autoReconnects = new VdaCommands.VdaEuemAutoReconnectsContainer();
-            // Copies the buffer into a new list, so clearing dataCache afterwards does not empty
-            // the list that was sent.
-            autoReconnects.sessionAutoReconnects = new List<VdaCommands.VdaEuemSessionAutoReconnect>(dataCache);
+            autoReconnects.sessionAutoReconnects = batch;
             autoReconnects.Urgent = ((VdaCommands.VdaEventPayload.PayloadFlags)_payloadConfigSection.VdaEuemAutoReconnectsContainer & VdaCommands.VdaEventPayload.PayloadFlags.Urgent) == VdaCommands.VdaEventPayload.PayloadFlags.Urgent;
 
             euemData.Payloads.Add(autoReconnects);
-
-            SendData(euemData);
-
-            PluginLog.TraceMsg("{0} Completed sending the auto-reconnect data", WmiDataProviderName);
-
-            // The buffer is emptied only after SendData returns.
-            lock(dataCache)
-            dataCache.Clear();
-
-            // Clearing here means the 15-second drop window starts again after each push.
-            uniqueAutoReconnects.Clear();
+            return euemData;
         }
 
         /// <summary>
@@ -484,6 +492,96 @@
             // For example, with ClientSendTimestamp 12:00:00.000, Timestamp 12:00:02.500 and
             // WfIcaTimestamp 12:00:01.000, the result is 12:00:03.500, converted to UTC.
             return (clientRecvVdaWinstationStartTimestamp.Add(eventTime.Subtract(clientSendTimestamp))).ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Holds the auto-reconnects between two pushes and decides which ones are repeats. One
+        /// lock guards the pending payloads and the accepted times, so WMI events and timer ticks
+        /// can use it at the same time.
+        /// </summary>
+        private sealed class AutoReconnectBuffer
+        {
+            private readonly object bufferLock = new object();
+            private readonly TimeSpan dropWindow;
+            /// <summary>
+            /// Measures the drop window. Unlike DateTime.UtcNow it does not jump when the system
+            /// clock is changed, which could otherwise keep a session muted for a long time.
+            /// </summary>
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+            /// <summary>
+            /// For each session key, the clock reading at its last accepted auto-reconnect.
+            /// </summary>
+            private readonly Dictionary<Guid, TimeSpan> acceptedAt = new Dictionary<Guid, TimeSpan>();
+            private List<VdaCommands.VdaEuemSessionAutoReconnect> pending = new List<VdaCommands.VdaEuemSessionAutoReconnect>();
+
+            public AutoReconnectBuffer(TimeSpan dropWindow)
+            {
+                this.dropWindow = dropWindow;
+            }
+
+            /// <summary>
+            /// Returns false, without calling createPayload, when the session already had an
+            /// auto-reconnect accepted within the drop window. A dropped repeat does not extend
+            /// the window. If createPayload throws, nothing is stored.
+            /// </summary>
+            public bool TryAdd(Guid sessionKey, Func<VdaCommands.VdaEuemSessionAutoReconnect> createPayload)
+            {
+                lock (bufferLock)
+                {
+                    var now = clock.Elapsed;
+                    TimeSpan lastAccepted;
+                    if (acceptedAt.TryGetValue(sessionKey, out lastAccepted) && now - lastAccepted < dropWindow)
+                    {
+                        return false;
+                    }
+
+                    pending.Add(createPayload());
+                    acceptedAt[sessionKey] = now;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Takes out all pending payloads in one step. Anything added afterwards goes into a
+            /// new list and belongs to the next batch.
+            /// </summary>
+            public List<VdaCommands.VdaEuemSessionAutoReconnect> TakeAll()
+            {
+                lock (bufferLock)
+                {
+                    ForgetExpired();
+
+                    var batch = pending;
+                    pending = new List<VdaCommands.VdaEuemSessionAutoReconnect>();
+                    return batch;
+                }
+            }
+
+            /// <summary>
+            /// Returns a batch that could not be sent. It goes ahead of the payloads that were
+            /// added in the meantime, so the older ones stay first.
+            /// </summary>
+            public void PutBack(List<VdaCommands.VdaEuemSessionAutoReconnect> batch)
+            {
+                lock (bufferLock)
+                {
+                    pending.InsertRange(0, batch);
+                }
+            }
+
+            /// <summary>
+            /// Removes the times that can no longer cause a drop, so that ended sessions do not
+            /// pile up. The caller holds bufferLock.
+            /// </summary>
+            private void ForgetExpired()
+            {
+                var now = clock.Elapsed;
+                var expiredKeys = acceptedAt.Where(entry => now - entry.Value >= dropWindow).Select(entry => entry.Key).ToList();
+                foreach (var expiredKey in expiredKeys)
+                {
+                    acceptedAt.Remove(expiredKey);
+                }
+            }
         }
     }
 
